The six weapon kinds are set up through four parallel number arrays plus bare index checks spread over the level builder and the shot builder. For example, the spear and catapult appear as `index != 2 && index != 4` in two places that have to agree, and the catapult's `index == 4` appears three times. Changing a kind or adding one means editing several distant lines, and nothing keeps them in step. I want each kind described once, in one readable place, with the per-level scaling written once. Every orb, shot and beam should come out exactly as it does today.

Today a weapon kind's level 1 numbers live in four arrays indexed by the orb's index: `orbDamage`, `orbShotSpeed`, `orbDelay` and `orbRange`. Everything else about how a kind fires is spelled out as comparisons against that same index. `OrbLevel` tests `index != 2 && index != 4` for fliers, `index == 4` for the minimum range and for attacking all quadrants, `index == 1` for charging, `index == 5` for multiple bolts and `index == 3` for the side strikes. `Projectile` repeats the flier test and the all-quadrants test on the shot's `WeaponData`. The code already admits the problem: a comment over the flier test says Projectile repeats it and "the two must agree". Nothing makes them agree except care.

The cost shows up when a kind is tuned or a seventh kind is added. Someone has to touch four arrays in step and then hunt down every index literal in two methods. Apart from one comment over the flier test, nothing at the tests tells them that 4 means catapult. The comment block over `OrbLevel` lists each kind's behaviour in prose, but that prose sits apart from the numbers, so the two can drift.

I want one record per kind holding its level 1 damage, shot speed, delay, range, minimum range, and the five firing flags (fliers, chargeable, multiple, multi-range, all quadrants). That gives one array of six such records, in the same order as today: arrow, mage, spear, axe, catapult, ballista. Each entry gets a short comment naming the kind and what is special about it. The prose that used to sit over `OrbLevel` then sits next to the values it describes.

The record is a small nested class, `OrbKind`, with public fields and object-initialiser entries. The defaults carry the common case: `MinRange` starts at 1 and `CanAttackFlying` starts at true. An entry then names only what differs, so the catapult says `MinRange = 2`, `CanAttackFlying = false` and `AttacksAllQuadrants = true`, and the arrow says nothing beyond its four numbers. A nested class inside the static partial `Scenes` is legal, and since it is private by default it adds nothing to the program's surface.

I considered two alternatives the code itself suggests. One is to keep the arrays and add more parallel arrays for the flags. That removes the magic numbers but makes the parallel-array problem worse, since there would be nine arrays to keep in step. The other is a switch on the kind's name string, which `OrbLevel` already receives as `kind`. That would tie the balancing data to the asset naming and still scatter it across cases. A single table read by index keeps the index lookup `OrbLevel` already does, and it keeps the order that the comment ties to `OrbSelector.GetTheOrb`.

The per-level scaling is also written out inline today. Damage is `orbDamage[index] * (1 + 0.25f * (level - 1))` for the shot, and the beam repeats the same factor with an extra `* 2`. The delay is `orbDelay[index] * (1 - 0.05f * (level - 1))`. I pull these into two tiny helpers, `LevelDamage` and `LevelDelay`, and move their explanatory comments onto them.

The beam's damage is then `LevelDamage(orbKind.Damage * 2, level)`. That multiplies `(Damage * 2)` by the same factor, which is the same product in the same order as the present expression. So even the float result does not move.

`Projectile` currently takes an `int index` only to read `orbShotSpeed[index]` and to rerun the two index tests. It now takes the `OrbKind` itself and copies `ShotSpeed`, `CanAttackFlying` and `AttacksAllQuadrants` from it. Because `OrbLevel` and `Projectile` read the very same record, the "must agree" comment is replaced by a statement that they share one entry. `Projectile` is private to this class and is called only from `OrbLevel`, so changing its parameter breaks no one. `OrbLevel` keeps its signature, `(string kind, int index, int level)`, so the five calls in `AddWeaponOrb` stay untouched. Inside it, I name the looked-up record `orbKind`, because `kind` is already the name string used to build the shot and beam names.

The `AddWeaponOrb` side stays as it is. It still parses the enum from the orb name and copies the level 1 definer's fields onto the prefab's `weaponOrb` and `weaponAttack`. Those fields now come from the table instead of index tests, but their values are identical.

For the arrow, index 0 at level 3, the present lines give a shot damage of 20 × 1.5 = 30 and a delay of 1.5 × 0.9. The shot speed is 25, the range 2 and the minimum range 1. Fliers are hit, and the shot does not charge, fire multiple bolts, use multi-range or attack all quadrants. The new entry `{ Damage = 20, ShotSpeed = 25, Delay = 1.5f, Range = 2 }` with the defaults yields exactly the same set.

For the catapult, index 4 at level 1, the present lines give damage 40 and delay 4. They give minimum range 2 from `index == 4 ? 2 : 1`, range 3, no fliers on either the definer or the shot, all quadrants true on both, and shot speed 15. The new catapult entry spells out each of these directly.

For the mage at level 3, the beam is 30 × 2 × 1.5 = 90 today and tomorrow. That matches the comment kept beside it.

There are a few edge cases. An index outside 0 to 5 throws `IndexOutOfRangeException` today when `orbDamage[index]` is read, before any `Build` call. It still throws the same exception from `orbKinds[index]`, now read at the top of `OrbLevel`. The constant fields that do not vary by kind, `Speed = 5`, `MaxChargeDelay = 3` and `MaxAttackCount = 3`, stay where they are. The quadrant reductions, `attackQuantity` and the charge particle sprites also stay where they are, because they are the same for every kind. Putting them in the table would only repeat them six times.

Removing `orbDamage`, `orbShotSpeed`, `orbDelay` and `orbRange` is the one thing that could reach outside this method group. They are private statics of a partial class, so another part of `Scenes` could in principle read them. The only cross-file links into this part that I know of are `AddWeaponOrb` and `AddLevelPlay`, so they are probably read only here. Before settling, I still want to search the other partial files for those four names. The doc comment that said each array has six entries becomes a comment on the single table saying the same about its entries.

A test should pin down that nothing changed for any of the six kinds at levels 1 and 5. It would check the definer's damage on the active shot's `WeaponData`, the weapon delay, range, minimum range and the five flags. On the shot it would check speed, fliers and all quadrants, and for the mage the beam's damage. The cases worth asserting are the spear and catapult refusing fliers on both the orb and the shot, the catapult's minimum range of 2, and the mage alone having a `ChargedWeapon`.

@@ -11,16 +11,49 @@
 		// The level whose ground has farms: tapping one gives gold, and its monsters give half their gold.
 		const int FarmLevel = 3;
 
-		// Per weapon kind (arrow, mage, spear, axe, catapult, ballista), as OrbSelector.GetTheOrb: the damage of a
-		// level 1 shot, its speed, the delay between shots and the reach (in quadrants), and how the kind fires.
-		static readonly float[] orbDamage = { 20, 30, 35, 25, 40, 15 };
+		// What one weapon kind does: the damage of a level 1 shot, its speed, the delay between shots, the reach (in
+		// quadrants) and how the kind fires. Most kinds start at the first quadrant and can hit fliers.
+		class OrbKind
+		{
+			public float Damage, ShotSpeed, Delay;
+			public int Range, MinRange = 1;
+			public bool CanAttackFlying = true, Chargeable, Multiple, MultiRange, AttacksAllQuadrants;
+		}
+
+		// Per weapon kind (arrow, mage, spear, axe, catapult, ballista), as OrbSelector.GetTheOrb.
 		/// <summary>
-		/// Each array has six entries, one per kind, read by the orb's index, so the index runs
+		/// The table has six entries, one per kind, read by the orb's index, so the index runs
 		/// from 0 to 5.
 		/// </summary>
-		static readonly float[] orbShotSpeed = { 25, 20, 25, 20, 15, 30 };
-		static readonly float[] orbDelay = { 1.5f, 2, 1, 1.2f, 4, 3 };
-		static readonly int[] orbRange = { 2, 2, 1, 1, 3, 3 };
+		static readonly OrbKind[] orbKinds =
+		{
+			// Arrow.
+			new OrbKind { Damage = 20, ShotSpeed = 25, Delay = 1.5f, Range = 2 },
+			// Mage: charges a beam.
+			new OrbKind { Damage = 30, ShotSpeed = 20, Delay = 2, Range = 2, Chargeable = true },
+			// Spear: cannot hit fliers.
+			new OrbKind { Damage = 35, ShotSpeed = 25, Delay = 1, Range = 1, CanAttackFlying = false },
+			// Axe: also strikes the directions beside its own.
+			new OrbKind { Damage = 25, ShotSpeed = 20, Delay = 1.2f, Range = 1, MultiRange = true },
+			// Catapult: cannot hit fliers, its shots start at the second quadrant and hit every quadrant of their
+			// direction (not the nearest).
+			new OrbKind { Damage = 40, ShotSpeed = 15, Delay = 4, Range = 3, MinRange = 2, CanAttackFlying = false, AttacksAllQuadrants = true },
+			// Ballista: shoots three bolts in a row.
+			new OrbKind { Damage = 15, ShotSpeed = 30, Delay = 3, Range = 3, Multiple = true },
+		};
+
+		// Damage rises by a quarter of the level 1 value per level: the arrow's 20 becomes 30
+		// at level 3 and 40 at level 5.
+		static float LevelDamage(float baseDamage, int level)
+		{
+			return baseDamage * (1 + 0.25f * (level - 1));
+		}
+
+		// The delay drops 5% per level: the arrow's 1.5 becomes 1.2 at level 5.
+		static float LevelDelay(float baseDelay, int level)
+		{
+			return baseDelay * (1 - 0.05f * (level - 1));
+		}
 
 		/// <summary>
 		/// Enum.Parse takes the whole object name, so that name must spell a WeaponsEnumeration
@@ -60,34 +93,29 @@
 			weapon.weaponAttack.AttacksAllQuadrants = first.AttacksAllQuadrants;
 		}
 
-		// One level of a weapon orb: each level hits harder and shoots a little faster. The mage charges a beam, the
-		// spear and catapult cannot hit fliers, the axe also strikes the directions beside its own, the catapult
-		// hits every quadrant of its direction (not the nearest), the ballista shoots three bolts in a row.
+		// One level of a weapon orb: each level hits harder and shoots a little faster. How the kind fires comes
+		// from its entry in orbKinds and is the same at every level.
 		static LevelDefinerWeaponOrb OrbLevel(string kind, int index, int level)
 		{
+			OrbKind orbKind = orbKinds[index];
 			var d = new LevelDefinerWeaponOrb();
-			// Damage rises by a quarter of the level 1 value per level: the arrow's 20 becomes 30
-			// at level 3 and 40 at level 5.
-			d.ActiveWeapon = Projectile(kind + "Shot" + level, index, orbDamage[index] * (1 + 0.25f * (level - 1)));
+			d.ActiveWeapon = Projectile(kind + "Shot" + level, orbKind, LevelDamage(orbKind.Damage, level));
 			d.Speed = 5;
-			// Indices 2 and 4 are the spear and the catapult. Projectile repeats the same test for
-			// the shot, and the two must agree.
-			d.CanAttackFlying = index != 2 && index != 4;
-			// The delay drops 5% per level: the arrow's 1.5 becomes 1.2 at level 5.
-			d.WeaponDelay = orbDelay[index] * (1 - 0.05f * (level - 1));
-			// The catapult's shots start at the second quadrant.
-			d.MinRange = index == 4 ? 2 : 1;
-			d.Range = orbRange[index];
-			d.Chargeable = index == 1;
+			// The orb and its shots read the same entry, so they agree on fliers and quadrants.
+			d.CanAttackFlying = orbKind.CanAttackFlying;
+			d.WeaponDelay = LevelDelay(orbKind.Delay, level);
+			d.MinRange = orbKind.MinRange;
+			d.Range = orbKind.Range;
+			d.Chargeable = orbKind.Chargeable;
 			d.MaxChargeDelay = 3;
-			d.Multiple = index == 5;
+			d.Multiple = orbKind.Multiple;
 			d.MaxAttackCount = 3;
-			d.MultiRange = index == 3;
-			d.AttacksAllQuadrants = index == 4;
+			d.MultiRange = orbKind.MultiRange;
+			d.AttacksAllQuadrants = orbKind.AttacksAllQuadrants;
 			if (d.Chargeable)
 			{
 				// The mage's beam does twice the shot's damage: 60 at level 1 and 90 at level 3.
-				d.ChargedWeapon = Projectile(kind + "Beam" + level, index, orbDamage[index] * 2 * (1 + 0.25f * (level - 1)));
+				d.ChargedWeapon = Projectile(kind + "Beam" + level, orbKind, LevelDamage(orbKind.Damage * 2, level));
 				d.ChargeParticles1 = Build.Prefab(Build.Sprite(kind + "Charge1", Vector3.zero, new Vector3(0.5f, 0.5f, 1), null, false));
 				d.ChargeParticles2 = Build.Prefab(Build.Sprite(kind + "Charge2", Vector3.zero, new Vector3(0.8f, 0.8f, 1), null, false));
 				d.ChargeParticles3 = Build.Prefab(Build.Sprite(kind + "Charge3", Vector3.zero, new Vector3(1.1f, 1.1f, 1), null, false));
@@ -95,7 +123,7 @@
 			return d;
 		}
 
-		static GameObject Projectile(string name, int index, float damage)
+		static GameObject Projectile(string name, OrbKind kind, float damage)
 		{
 			var shot = Build.Object(name, Vector3.zero);
 			Build.Sprite(name + "Mesh", Vector3.zero, new Vector3(0.4f, 1, 1), shot.transform, false);
@@ -103,10 +131,10 @@
 			{
 				w.weaponData = new WeaponData();
 				w.weaponData.damage = damage;
-				w.weaponData.speed = orbShotSpeed[index];
+				w.weaponData.speed = kind.ShotSpeed;
 				w.weaponData.attackQuantity = 1;
-				w.weaponData.CanAttackFlying = index != 2 && index != 4;
-				w.weaponData.AttacksAllQuadrants = index == 4;
+				w.weaponData.CanAttackFlying = kind.CanAttackFlying;
+				w.weaponData.AttacksAllQuadrants = kind.AttacksAllQuadrants;
 				// These reductions are the same for every kind and every level.
 				w.weaponData.SecondQuadrantReduction = 0.75f;
 				w.weaponData.ThirdQuadrantReduction = 0.5f;
